HHBindingList keeps a second list of every item beside the ones it shows, and when a shown item is missing from that second list, inserting, replacing or removing at its position quietly does something else, or nothing, to it. The range operations leave no trace either, so a grid with a wrong order or lost rows gives no clue to the cause. We want a warning for each such mismatch, written by default, and on request a line per bulk insert or rebuild with the item counts. Applications must be able to set the level and attach listeners. List contents, order and change events stay as they are.

The list is really two lists: the items on show, held by the BindingList base, and myOriginalList, which is meant to hold every item. InsertItem, SetItem and RemoveItem each update the second one before handing over to the base. They find the place in it by looking up the item currently shown at the index, so they all rest on one assumption: whatever is shown is also in myOriginalList.

When that assumption fails, none of the three says so. InsertItem gets a negative originalIndex and falls back to the end of myOriginalList. SetItem skips the write altogether. RemoveItem ignores the boolean that Remove returns. In each case the shown list changes as asked while the other one does not get the same change, and the damage probably surfaces much later, when something rebuilds the view from the full list.

I can think of a few ways to get there. OriginalList presumably hands out the very list that is kept here, so a caller could change it directly. An item whose equality depends on fields that are edited in the grid may no longer be found the way it was. I do not know that either happens in this program, and that is part of the need: today there is no way to find out short of a breakpoint.

Take a list that shows A, B, C while myOriginalList holds only A, C. Inserting X at index 1 looks up B, gets -1, and appends, so the shown items become A, X, B, C and the full list becomes A, C, X. Nothing is reported. With the new lines both lists end up exactly the same, but a warning names InsertItem, index 1, the counts of 3 shown and 2 in all as they stood before the insert, and the fact that the new item goes to the end of OriginalList.

Repairing the mismatch on the spot is tempting, for instance by adding the missing item back. I decide against it. The code cannot know which of the two lists is right, and a silent repair would hide the cause just as well as the present fallback does. Throwing is worse, since callers that get by today would start to fail. A warning leaves the behaviour alone and points at the first moment the two lists are seen to disagree.

The second gap is the range operations. InsertRange and ReplaceAll switch RaiseListChangedEvents off, do their work and raise a single reset. That is good for the grid, but a listener learns only that everything may have changed. The Push2Pass dashboard sorts its cars in several ways, and for a screen like that it helps to see which rebuild ran and whether the number of shown items moved. One line per operation, with the count before, the count now and the count of all items, is enough.

For InsertRange, take a list of A, B that is in step and insert D, E at index 1. The result is A, D, E, B before and after my change. At the verbose level the new line reads 2 shown before, 4 shown now, 4 in all. AddRange calls InsertRange, so it appears under that name, which I find acceptable because the work happens there.

ReplaceAll is private and serves several public operations, so a line that only said ReplaceAll would be of little use. I let the compiler fill in the calling member through CallerMemberName. The keyed sort then reports as Sort, and the existing calls need no change. Passing a literal from each call site would work too, but it touches more code and can go stale when a method is renamed.

As the channel I choose TraceSource from System.Diagnostics. It needs no package, works with whatever listeners the application sets up, and has a level of its own. It has to live outside the generic class, because a static member of HHBindingList<T> would exist once per item type and an application would have to configure each of them. It is public so that the host can reach its Switch and Listeners. Plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned down.

The default level is Warning. Mismatches therefore reach the default trace listener without any setup, and the range lines stay off until somebody asks for them. Since sorting may run often, TraceOperation checks the switch first and returns before it builds any arguments. A mismatch can repeat: a range inserted in front of an untracked item warns once for every item, because the lookup meets the same untracked item each time. I leave that unthrottled, as the repetition is accurate and the situation should be rare.

Two details need care. The messages carry the item type, index and counts but not the item itself, because calling ToString on arbitrary items could be slow, could throw, or could put data into a log that does not belong there. The range line is written after RaiseListChangedEvents is restored and before ResetBindings, so it describes the finished list and precedes whatever the reset handlers do. If the work throws midway, no range line appears, and the exception still goes to the caller as it does now.

A test should attach a listener to the source and pin down three things. With the lists out of step, insert, replace and remove each write exactly one warning and leave both lists as they are left today. With the lists in step, the same calls write no warning, including an insert at the very end, where no lookup takes place. At the verbose level, one InsertRange and one Sort each write a single line with the right counts and still raise a single reset, while at the default level they write nothing.

@@ -1,6 +1,22 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BeldeVel.Core.NETStandard.Extensions;
+
+/// <summary>
+/// Diagnostics shared by all binding lists, whatever their item type.
+/// </summary>
+public static class HHBindingListDiagnostics
+{
+    internal const int RangeOperationEvent = 1;
+    internal const int MismatchEvent = 2;
+
+    /// <summary>
+    /// Writes warnings by default. Set the level of its switch to Verbose to follow the range operations too.
+    /// </summary>
+    public static TraceSource Source { get; } = new TraceSource("HHBindingList", SourceLevels.Warning);
+}
 
 /// <summary>
 /// A binding list with range operations that raise one reset instead of a change per item.
@@ -23,6 +39,7 @@
 
     public void InsertRange(int index, IEnumerable<T> items)
     {
+        var shownBefore = Count;
         var raise = RaiseListChangedEvents;
         RaiseListChangedEvents = false;
         try
@@ -34,6 +51,7 @@
         {
             RaiseListChangedEvents = raise;
         }
+        TraceOperation(nameof(InsertRange), shownBefore);
         ResetBindings();
     }
 
@@ -55,8 +73,9 @@
         ReplaceAll(this.OrderBy(keySelector).ToList());
     }
 
-    private void ReplaceAll(List<T> items)
+    private void ReplaceAll(List<T> items, [CallerMemberName] string operation = nameof(ReplaceAll))
     {
+        var shownBefore = Count;
         var raise = RaiseListChangedEvents;
         RaiseListChangedEvents = false;
         myRebuilding = true;
@@ -71,7 +90,36 @@
             myRebuilding = false;
             RaiseListChangedEvents = raise;
         }
+        TraceOperation(operation, shownBefore);
         ResetBindings();
+    }
+
+    /// <summary>
+    /// Reports a finished range operation with the item counts. Off unless the level is Verbose.
+    /// </summary>
+    private void TraceOperation(string operation, int shownBefore)
+    {
+        var source = HHBindingListDiagnostics.Source;
+        if (!source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        source.TraceEvent(
+            TraceEventType.Verbose,
+            HHBindingListDiagnostics.RangeOperationEvent,
+            "HHBindingList<{0}>.{1}: {2} shown before, {3} shown now, {4} in all",
+            typeof(T).Name, operation, shownBefore, Count, myOriginalList.Count);
+    }
+
+    /// <summary>
+    /// Warns that the item shown at the index is missing from the list of all items.
+    /// Call it before either list is changed, so that the counts show the state that was found.
+    /// </summary>
+    private void TraceMismatch(string operation, int index, string consequence)
+    {
+        HHBindingListDiagnostics.Source.TraceEvent(
+            TraceEventType.Warning,
+            HHBindingListDiagnostics.MismatchEvent,
+            "HHBindingList<{0}>.{1} at {2}: the shown item is not in OriginalList ({3} shown, {4} in all), {5}",
+            typeof(T).Name, operation, index, Count, myOriginalList.Count, consequence);
     }
 
     private readonly List<T> myOriginalList = new List<T>();
@@ -103,7 +151,12 @@
         if (!myRebuilding)
         {
             var originalIndex = index < Count ? myOriginalList.IndexOf(this[index]) : myOriginalList.Count;
-            myOriginalList.Insert(originalIndex < 0 ? myOriginalList.Count : originalIndex, item);
+            if (originalIndex < 0)
+            {
+                TraceMismatch(nameof(InsertItem), index, "the new item goes to the end of OriginalList");
+                originalIndex = myOriginalList.Count;
+            }
+            myOriginalList.Insert(originalIndex, item);
         }
         base.InsertItem(index, item);
     }
@@ -114,13 +167,15 @@
         {
             var originalIndex = myOriginalList.IndexOf(this[index]);
             if (originalIndex >= 0) myOriginalList[originalIndex] = item;
+            else TraceMismatch(nameof(SetItem), index, "OriginalList does not take the replacement");
         }
         base.SetItem(index, item);
     }
 
     protected override void RemoveItem(int index)
     {
-        if (!myRebuilding) myOriginalList.Remove(this[index]);
+        if (!myRebuilding && !myOriginalList.Remove(this[index]))
+            TraceMismatch(nameof(RemoveItem), index, "nothing is taken out of OriginalList");
         base.RemoveItem(index);
     }
 
